The `Separator` property of the CSV reader can be set, but the change only half-takes effect. The constructor reads the three header lines using a comma before any caller can choose another separator. With a semicolon- or tab-separated log, the row count, the runtime text and the column names are therefore parsed with the wrong character. Later data reads do use the new separator, but they no longer match the header.

Changing the separator should make the reader interpret the whole file with it: header and data alike. Setting the value it already has should change nothing.

Today the constructor sets `separator` to ',' and immediately calls `readFileHeader`. That method splits the first line with `separator`, takes `s[0]`, skips six characters and parses the rest as the row count. It also takes the runtime from the second line and hands the third line to `traces.AddRange(line, separator)`. The `Separator` property is a plain field setter. Assigning it after construction only affects the later `line.Split(Separator)` calls in `getAnalogTrace`, `getDigitalTrace`, `getXaxisMinMax` and `processData`. The header stays parsed with a comma. Since the constructor is the only way in, a caller has no means of giving the separator before the header is read.

Take a semicolon file whose first line is "xxxxxx1500;", whose second line holds the runtime, and whose third line is "Time;HCC:Run;Bat:Voltage". Under the present lines, the comma split leaves `s[0]` as the whole first line. `int.Parse("1500;")` fails and the catch sets `rows` to 200000. The runtime becomes everything after the sixth character of line two, semicolons included. The column list is built from the third line split on commas, so it is probably one column named after the whole line. If the caller then sets `Separator = ';'`, the data rows split correctly, but `getTrace` still looks names up in that single-column list and reads against a count of 200000. Under the new lines, the same assignment rereads the header: `rows` becomes 1500, the runtime stops at the first semicolon, and three columns are listed.

I make the setter do the work rather than adding a second constructor that takes the separator. Existing callers already have the property, and it is the thing that is broken. A reader that ignores its own setting for part of the file is the actual weakness. A new constructor would leave the setter as misleading as before. Auto-detecting the separator from the third line is another option. It would guess, though, and could change how existing comma files are split if a column name happens to contain another candidate character.

`readFileHeader` currently assumes it runs once against a fresh `TraceList`: the success path only calls `traces.AddRange`. Only the missing-file branch and the catch call `traces.Clear()`. Running it a second time would append the new columns after the old ones. So the success path needs `traces.Clear()` right before `AddRange`. On the first call the list is empty, so the constructor behaves as before. `rows` and `runtime` are both reassigned on every path of the method already, so nothing else needs resetting. The `traces` object itself stays the same instance, which matters because callers keep reaching it through `Traces`.

The setter compares against the current value and returns early when they match. Assigning ',' to a fresh reader therefore costs no file read and loses no state. That matters because `getAnalogTrace` may have lowered `rows` to the real number of data lines, and a reread would put the header count back. For a genuinely different separator, the header count does come back, but only until the next analog read lowers it again. I note that in the comment on `rows`. A missing file on reread takes the existing branch: one undefined trace and zero rows, just as the constructor would leave it.

One consequence a caller will notice is that a reread rebuilds the trace list. Per-trace state such as visibility, which the plot probably keeps on the items, starts over, and any `TraceItem` a caller still holds no longer belongs to the list. That is acceptable because those items described the wrongly split header anyway. I state in the property's documentation that the header is reread.

The header comment at the top says that the constructor parses the header. That is no longer the whole truth, so I extend it to cover a change of separator. The comment above `AddRange` about using the same separator stays true and gains a word about the list being replaced.

A test should write a semicolon log and construct the reader. It should then set `Separator` to ';' and check that `Traces.Count` matches the named columns. `getTrace` on a real column should return true with as many points as the header row count. A second test should set `Separator` to ',' on a comma file after a read has shortened `rows`, and confirm that the point count stays at the shortened value.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited log file made of three header lines followed by data rows. The constructor
  * parses the header: a row count from the first line, a runtime text from the second, and column
- * names from the third, which go to TraceList. getTrace rereads the file for one time column and
+ * names from the third, which go to TraceList; setting Separator to a different character parses
+ * the header again with it. getTrace rereads the file for one time column and
  * one signal column, either as plain values or as a masked bit turned into a 0/1 step curve.
  * processData streams each row through the csvProcessData event. Every read reopens the file and
  * skips the three header lines, and getTrace and processData stop at the header's row count.
@@ -32,7 +33,7 @@
     
         /// <summary>
         /// Data row count from the header, clamped to 0..200000; getAnalogTrace lowers it when the
-        /// file holds fewer rows.
+        /// file holds fewer rows. A change of Separator rereads it from the header.
         /// </summary>
         private int rows;
         private string runtime;
@@ -42,7 +43,22 @@
         public TraceList Traces { get { return traces; } }
 
         private char separator;
-        public char Separator { get { return separator; } set { separator = value; } }
+        /// <summary>
+        /// Setting a different separator rereads the header with it, so the row count, the runtime
+        /// text and the trace list follow the same separator as the data rows. The trace list is
+        /// rebuilt, so earlier TraceItem state is dropped. Setting the current value does nothing.
+        /// </summary>
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (value == separator)
+                    return;
+                separator = value;
+                readFileHeader();
+            }
+        }
 
 
         public CSV_Reader(string FileName)
@@ -97,7 +113,8 @@
                     runtime = ss.Substring(6);
                     line = file.ReadLine();
                     // The third line names the columns; TraceList.AddRange splits it with the same
-                    // separator.
+                    // separator. Any list from an earlier read is replaced, not appended to.
+                    traces.Clear();
                     traces.AddRange(line, separator);
                     bRes = true;
                 }
